The launcher can check a signed catalog from the command line with --verify, but nothing checks whether the files actually installed still match it. To find a damaged or partly updated install, someone has to hash files by hand and compare them with the catalog. Today, passing any other three-argument command just exits with 1.

I want a command-line mode that takes the same two arguments: the catalog and its signature. It should first verify the catalog, then compare each listed file in the install folder with its catalog entry. It should print every file that is missing or different, and its exit code should say whether everything matched.

Right now, Main has two three-argument modes. The first is `--verify`, which passes the raw manifest and signature bytes to `Verify` and returns 0, or lets an exception escape if the catalog is bad. The second is `--service`. Any other arguments fall through to the check that only accepts no arguments or `--resume-start`. So a call like `--check catalog.json catalog.sig` has args.Length of 3, matches neither branch, gets resume false with a non-empty args, and returns 1. Nothing in the launcher compares a verified `Release` with the files on disk. The parts needed for that are already here: `Verify` returns the parsed release, `SafePath` maps each catalog path to a full path under Root, and `Hash` gives a lowercase SHA-256 hex digest.

I'll add a public method on `Launcher` that takes a verified `Release` and returns a list of mismatches, plus a small `--check` branch in Main next to `--verify`. Keeping the comparison in its own method means the main form could probably reuse it later for a repair screen. The command-line branch then only does argument handling and output. Each mismatch is a small class with a `path` and a `reason`. It uses public lower-case fields, like `Entry` and `FileProgressSnapshot`, and sits beside `FileProgressSnapshot` at the end of the file.

For each entry, I call `SafePath` to get the full path. `Verify` has already sent every entry through `SafePath`, so this call cannot throw for a catalog that reached it. It just reuses the one approved mapping instead of joining Root and the path a second way. If `File.Exists` is false, the reason is "missing". This also covers a catalog path that exists on disk as a folder. If the length from `FileInfo` differs from `e.size`, the reason is "size", and I skip hashing, since a file with the wrong length cannot have the right digest. Only files with the right length get the full `Hash`.

The digest comparison has to ignore case. `Verify` accepts any character for which `Uri.IsHexDigit` is true, so a catalog may hold upper-case hex, while `Hash` always returns lowercase. Take an entry for Data/a.bin with size 100 and an upper-case digest, and an installed 100-byte file whose digest matches apart from case. An ordinal comparison would call that a mismatch. `StringComparison.OrdinalIgnoreCase` treats it as a match. A 99-byte file for the same entry gets "size" without being read. If there is no file, it gets "missing".

Some files may be open in another process. The game engine `JalrolixCore.dat` is the likely case while a game runs. Some may also be blocked by permissions. `Hash` uses `File.OpenRead`, which can throw `IOException` or `UnauthorizedAccessException`. If one file could not be read, I don't want the whole check to die. So I catch those two exceptions around the hash and report the reason as "unreadable". The caller then still gets results for every other entry.

I considered making `--verify` itself compare files when the catalog is valid. That would change what `--verify` returns and how long it takes for anyone already using it. A separate keyword leaves `--verify` unchanged. For the same reason, `--check` handles a bad catalog exactly as `--verify` does: `Verify` throws, and the exception escapes Main. I don't want a second, slightly different error path for the same failure.

Output goes to standard output, one line per mismatch, as the reason, a space, and the catalog path. For example: "size Data/a.bin". That is easy to read by eye and to split in a script. The catalog spelling is printed rather than the full path, so the same catalog gives the same report in any install folder. The exit code is 0 when the list is empty and 2 otherwise. 1 already means bad arguments or, for `--service`, no running game. A script then needs only the exit code to tell a clean install from one that needs repair.

The new branch goes right after `--verify` and before the DPI and visual-style setup, so a check never touches WinForms state. It also runs before the single-instance mutex. That is intended: a check only reads files and must work while a launcher window is open. The comment above the argument filter stays correct, because `--check` returns before that point. The header comment says Main does one of three things, and now there are four, so I reword that sentence.

A test should build a temporary Root containing a file whose size and digest match, a file with the wrong length, a file with the right length but different contents, and a catalog entry with no file. The mismatch list should then contain exactly "size", "hash" and "missing" for the last three, in catalog order. Another case should use an upper-case digest in the catalog for a matching file and expect no entry. Through Main, a clean install should return 0, any mismatch should return 2, and a tampered signature should still throw "Update signature is invalid." just as `--verify` does.

Entries are checked in catalog order, and nothing is written to disk, so running the check is harmless. Each entry with a file of the right size is hashed once. A catalog of up to 10000 entries can therefore take a while. That is acceptable for a command-line diagnostic and needs no progress reporting.

@@ -1,8 +1,9 @@
 /*
  * Verifies signed update catalogs, maps catalog paths into the install folder, rewrites strings
  * inside mail files, and keeps one launcher running per install folder. Main first routes WebView2
- * assembly loads to a subfolder, then does one of three things: it checks a catalog from the
- * command line and exits, it starts a companion process for a running game, or it takes the
+ * assembly loads to a subfolder, then does one of four things: it checks a catalog from the
+ * command line and exits, it checks the installed files against a catalog and exits, it starts
+ * a companion process for a running game, or it takes the
  * single-instance lock and runs the main form. Verify checks the RSA signature over the raw
  * manifest bytes before parsing them, and then sends every entry through SafePath. Hash and
  * HashProgress return 64-character lowercase hex digests, the length Verify requires of each
@@ -52,6 +53,28 @@
   /// case. JalrolixCore.dat must be listed, and SafePath accepts only that exact spelling.
   /// </summary>
   public static Release Verify(byte[] manifest,byte[] signature){using(var rsa=new RSACryptoServiceProvider()){var asm=Assembly.GetExecutingAssembly();using(var stream=asm.GetManifestResourceStream("public.xml"))using(var reader=new StreamReader(stream)){rsa.FromXmlString(reader.ReadToEnd());if(!rsa.VerifyData(manifest,CryptoConfig.MapNameToOID("SHA256"),signature))throw new InvalidDataException("Update signature is invalid.");}}var r=new JavaScriptSerializer{MaxJsonLength=4194304}.Deserialize<Release>(Encoding.UTF8.GetString(manifest));if(r==null||r.files==null||r.files.Length==0||r.files.Length>10000)throw new InvalidDataException("Invalid update catalog.");Version tmpVersion;if(!Version.TryParse(r.version,out tmpVersion))throw new InvalidDataException("Invalid release version.");if(r.fileCount!=0&&r.fileCount!=r.files.Length)throw new InvalidDataException("File count does not match catalog.");if(r.updateId!=null&&(r.updateId.Length>80||r.updateId.Length<1))throw new InvalidDataException("Invalid update ID.");DateTime tmpDate;if(r.releasedAt!=null&&!DateTime.TryParse(r.releasedAt,out tmpDate))throw new InvalidDataException("Invalid release date.");var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var e in r.files){SafePath(e.path);if(!seen.Add(e.path)||e.size<0||e.size>1000000000||e.sha256==null||e.sha256.Length!=64||e.sha256.Any(c=>!Uri.IsHexDigit(c)))throw new InvalidDataException("Invalid file entry.");} if(!seen.Contains("JalrolixCore.dat"))throw new InvalidDataException("Game engine missing from catalog.");return r;}
+  /// <summary>
+  /// Compares every entry of a verified catalog with the installed copy under Root, in catalog
+  /// order. A file that does not exist is reported as missing, one whose length differs from the
+  /// catalog as size, and one whose SHA-256 differs as hash. Sizes are compared first, so a file of
+  /// the wrong length is never read. The digest comparison ignores case, because Verify accepts
+  /// upper-case hex in the catalog while Hash returns lowercase. A file that cannot be opened is
+  /// reported as unreadable instead of stopping the check. Nothing is written.
+  /// </summary>
+  public static List<FileMismatch> CheckInstall(Release release){
+    var result=new List<FileMismatch>();
+    foreach(var e in release.files){
+      var full=SafePath(e.path);
+      if(!File.Exists(full)){result.Add(new FileMismatch{path=e.path,reason="missing"});continue;}
+      if(new FileInfo(full).Length!=e.size){result.Add(new FileMismatch{path=e.path,reason="size"});continue;}
+      string actual;
+      try{actual=Hash(full);}
+      catch(IOException){result.Add(new FileMismatch{path=e.path,reason="unreadable"});continue;}
+      catch(UnauthorizedAccessException){result.Add(new FileMismatch{path=e.path,reason="unreadable"});continue;}
+      if(!string.Equals(actual,e.sha256,StringComparison.OrdinalIgnoreCase))result.Add(new FileMismatch{path=e.path,reason="hash"});
+    }
+    return result;
+  }
   public static void Open(string page){ Process.Start(new ProcessStartInfo(Site+"/?page="+page){UseShellExecute=true}); }
   public static void TranslateSystemMail(){
     var src=Assembly.GetExecutingAssembly().GetManifestResourceStream("mail-translations.json"); if(src==null) return;
@@ -91,6 +114,14 @@
     };
     // Returns 0 for a valid catalog. An invalid one throws out of Main.
     if(args.Length==3&&args[0]=="--verify"){Verify(File.ReadAllBytes(args[1]),File.ReadAllBytes(args[2]));return 0;}
+    // Verifies the catalog the same way, then compares the installed files with it. Each mismatch
+    // is written to standard output as its reason and catalog path, one per line. Returns 0 when
+    // every file matches and 2 otherwise. An invalid catalog throws out of Main, as with --verify.
+    if(args.Length==3&&args[0]=="--check"){
+      var mismatches=CheckInstall(Verify(File.ReadAllBytes(args[1]),File.ReadAllBytes(args[2])));
+      foreach(var m in mismatches)Console.WriteLine(m.reason+" "+m.path);
+      return mismatches.Count==0?0:2;
+    }
     try{DisplayLayout.SetProcessDpiAwarenessContext(new IntPtr(-4));}catch(EntryPointNotFoundException){}
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
@@ -125,3 +156,8 @@
  protected override WebRequest GetWebRequest(Uri uri){var request=base.GetWebRequest(uri);request.Timeout=15000;return request;} }
 public class DisplayChoice { public string Mode="Windowed",Resolution="1024 × 768",Language="en"; }
 public class FileProgressSnapshot { public int sequence,file,total,checkedFiles,totalFiles;public string path,phase; }
+/// <summary>
+/// One installed file that differs from the catalog. The path is the catalog spelling, and the
+/// reason is one of missing, size, hash or unreadable.
+/// </summary>
+public class FileMismatch { public string path,reason; }
